The sign-in popup tells players too little about what they will receive. Tapping the seventh-day reward opens a preview only when that reward is a bundle; for any other kind the tap does nothing. Nothing in the popup's setup makes the six smaller day tiles respond to a tap.

Tapping any of the seven days should show that day's reward, whatever its kind. For a day not yet claimed, a character or pet the player already owns should appear as the replacement they would actually get; claimed days show the configured reward. What signing in grants must not change.

The popup already has a preview, but it is narrow. OnClickSuperReward reads config entry 6 and opens GainItemDialog only when rewardType is 2. A day with a single item, a counted item or the collect-exchange item fails that condition, so the tap ends silently. In Init, the loop that builds the six day tiles calls Init on each DayItemUI and puts it in DayItemUIDic, and nothing there connects a tap to a preview.

The cause is that knowledge of what a Signconf is worth sits inside the success flow. SignSuccess knows that types 3 and 4 are a reward id with a count, that type 5 is a count of the CollectExchange item, and that an owned character or pet falls back to the spare. The preview knows only about bundles. As long as those rules live in separate places, a preview can disagree with the grant.

I therefore want one method that turns a config entry into a list of item and count pairs, used by the preview and by the part of SignSuccess that already builds such lists by hand. GetRewardItems does this. It returns null when the entry leads to no reward the popup understands, which is different from an empty list. That difference matters for type 2: the present preview opens for every type 2 entry without looking at the length of the list, and I keep it that way.

Adding more branches to OnClickSuperReward would be the smaller step. It would also be a further copy of the blocks for types 3, 4 and 5, which already differ in SignSuccess only in how the item id is found. Each sets the same onClose, bShowEffect and bShowItemName values. Merging them behind CreateGainItemParam and GetRewardItems lets the preview gain the missing types without repeating them once more.

Take a seventh entry with rewardType 3, reward 1001 and rewardCount 5. Today the test for rewardType 2 is false and no dialog appears. With the new lines GetRewardItems yields one pair, 1001 with 5, and the dialog opens under the existing title for that entry's day. A seventh entry of type 2 still passes its reward to GetItemsListByRewardId and gets the same title and the same two display flags as now.

Type 1 needs more care, because the sign-in does not always give the configured item. The switch in SignSuccess marks a character as owned through CharacterUtil.IsCharacterUnLocked and a pet through PetUtil.IsPetUnLocked, and an owned one leads to the spare bundle. A preview that ignored this would promise a character the player will not receive. I move the test into IsOwnedCharacterOrPet, so that both paths ask the same question with the same ItemValue.

The ownership rule has a trap once a day has been claimed. Suppose day 2 gives a character and the player has just taken it. The character is now unlocked, so a plain ownership test would show day 2 as the spare, although the player received the character itself. The swap must therefore apply only to days still to be claimed.

IsDayClaimed decides that from loginDay and canGet. With loginDay 3 and canGet 1, indexes 0 and 1 count as claimed and index 2 does not. With loginDay 3 and canGet 0, index 2 counts as claimed too, while index 6 is still open, so an owned character there is previewed as its spare. For a claimed day the dialog shows the configured reward. If the player did receive the spare back then, the preview does not say so; nothing I use here records which of the two was given, and the configured reward is the steadier answer.

Inside SignSuccess the two booleans go away. The first becomes the call to IsOwnedCharacterOrPet. The second only chose between two type words in the notice, and the item type gives the same answer: the branch is reached only for an owned character or an owned pet, so testing for Character picks the same word as before. The comment that named the old boolean has to follow.

For types 3 to 5 the success dialog keeps NormalClose as its onClose and sets no title, as now. I pass false for the swap there, since those types have no ownership rule and the argument has no effect on them. The range test from 3 to 5 covers exactly the three branches it replaces, so an unknown type still shows nothing.

The tiles need two things in Init. Each handler must remember its own day, so I copy i - 1 into a local inside the loop; capturing i itself would leave every tile with its final value, 7. Each clone also needs a collider to receive an NGUI click, and NGUITools.AddWidgetCollider supplies one or fits an existing box collider to the widget. I still have to check in the prefab that no child of the tile takes the tap first, and that DayItemUI does not already use a click of its own.

The tile with key 1 previews entry 0 and the one with key 6 previews entry 5, the same key - 1 mapping that the dictionary's comment describes for UpDateScreen. The config is read when the tap happens, not when the tile is built, so a tile shows whatever sign data is current. The seventh day goes through the same ShowRewardPreview with index 6, so all seven days follow one rule.

Several inputs still open nothing: a null entry, a type 1 reward id missing from ItemConfigDic, and a reward type outside 1 to 5. SignSuccess also does nothing for a type 1 id it cannot find, so the preview stays silent where the grant would. The preview only reads data and shows a dialog. It calls none of the AddItems methods and leaves onClose unset, so closing it does not run NormalClose. The popup is opened elsewhere with UIManager.Pop(UIPop.SignPopUp), and that call is unaffected.

Tests should pin one entry of each type from 1 to 5 for the preview, with its exact pairs. They should also cover an owned character on an open day, the same character on a claimed day, and the current day with canGet at 1 and at 0. On the success side, an owned character and an owned pet should still produce their two different notices, and types 3, 4 and 5 should still show one pair and close through NormalClose. A tap on the first and the sixth tile would catch a mistake in the captured index.

@@ -5,7 +5,9 @@
  * fires, SignSuccess redraws the popup and shows the reward dialog for the current login day, and
  * that dialog closes through NormalClose. Every view reads the shared
  * NewSignNet.signInfo.mSignData, and bShowMorrowPop carries a flag from SignSuccess to NormalClose
- * so the next-day popup appears once per sign-in.
+ * so the next-day popup appears once per sign-in. A tap on a day tile or on the super reward
+ * previews that day through ShowRewardPreview, and GetRewardItems holds the rules that turn a
+ * config entry into items for both the preview and the plain reward dialogs.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Maps keys 1 to 6 to the day tiles; UpDateScreen reads config entry key - 1 for each tile.
+    /// Maps keys 1 to 6 to the day tiles; UpDateScreen reads config entry key - 1 for each tile,
+    /// and a tap on the tile previews the same entry.
     /// </summary>
     private Dictionary<int, DayItemUI> DayItemUIDic = new Dictionary<int, DayItemUI>();
 
@@ -44,6 +47,12 @@
             mDayItemUI.Init();
 
             DayItemUIDic.Add(i, mDayItemUI);
+
+            // The index is copied so that each handler keeps its own day, and the collider lets
+            // the clone receive the click.
+            int index = i - 1;
+            NGUITools.AddWidgetCollider(childGO);
+            AddUIClickEvent(childGO, (GameObject go) => { ShowRewardPreview(index); });
         }
 
         UITable_Table.Reposition();
@@ -62,23 +71,35 @@
     void OnClickSuperReward(GameObject go)
     {
         
-        // The super reward tile shows the seventh config entry, index 6; only a rewardType 2
-        // bundle opens a preview dialog, and other types do nothing on click.
-        Signconf mSignconf = NewSignNet.signInfo.mSignData.mSignconf[6];
-
-        if (mSignconf != null && mSignconf.rewardType == 2)
-        {
-            List<KeyValuePair<int, int>> _dataList = PlayerItemManager.GetItemsListByRewardId(mSignconf.reward);
-            string title = string.Format("第{0}天签到可获得", mSignconf.day.ToString());
-
-            GainItemParam mGainItemParam = new GainItemParam();
-            mGainItemParam.dataList = _dataList;
-            mGainItemParam.title = title;
-            mGainItemParam.bShowEffect = false;
-            mGainItemParam.bShowItemName = true;
-
-            GainItemDialog.Show(mGainItemParam);
-        }
+        // The super reward tile shows the seventh config entry, index 6.
+        ShowRewardPreview(6);
+    }
+
+    /// <summary>
+    /// Shows what signing in gives for the config entry at the zero-based index. Nothing opens for
+    /// a missing entry, an unknown item or an unknown reward type.
+    /// </summary>
+    void ShowRewardPreview(int index)
+    {
+        Signconf mSignconf = NewSignNet.signInfo.mSignData.mSignconf[index];
+
+        if (mSignconf == null)
+        {
+            return;
+        }
+
+        // A claimed day shows its configured reward; a character just won from that day is owned
+        // by now and would otherwise be shown as the spare.
+        List<KeyValuePair<int, int>> _dataList = GetRewardItems(mSignconf, !IsDayClaimed(index));
+
+        if (_dataList == null)
+        {
+            return;
+        }
+
+        GainItemParam mGainItemParam = CreateGainItemParam(_dataList);
+        mGainItemParam.title = string.Format("第{0}天签到可获得", mSignconf.day.ToString());
+        GainItemDialog.Show(mGainItemParam);
     }
 
     void OnSignButtonClick(GameObject go)
@@ -121,36 +142,15 @@
             // are one item with a count, and type 5 is a count of the CollectExchange item.
             if (mSignconf.rewardType == 1)
             {
-                bool bGetCharacterOrPet = false;
-                bool bGetCharacter = false;
-
                 Cfg_ItemConfig mItemConfig = null;
 
                 if (ConfigData.Instance.ItemConfigDic.TryGetValue(mSignconf.reward, out mItemConfig))
                 {
-                    switch (mItemConfig.ItemType)
-                    {
-                        case PLAYER_ITEM_TYPE.Character:
-                            // A character or pet the player already has is not granted again; the
-                            // spare reward is given instead.
-                            if (CharacterUtil.IsCharacterUnLocked(mItemConfig.ItemValue))
-                            {
-                                bGetCharacterOrPet = true;
-                                bGetCharacter = true;
-                            }
-                            break;
-                        case PLAYER_ITEM_TYPE.Pet:
-                            if (PetUtil.IsPetUnLocked(mItemConfig.ItemValue))
-                            {
-                                bGetCharacterOrPet = true;
-                                bGetCharacter = false;
-                            }
-                            break;
-                    }
-
-                    // If the spare bundle holds any Box item, the dialog button closes the popup
-                    // and opens the mystery box page instead of only closing it.
-                    if (bGetCharacterOrPet)
+                    // A character or pet the player already has is not granted again; the spare
+                    // reward is given instead. If the spare bundle holds any Box item, the dialog
+                    // button closes the popup and opens the mystery box page instead of only
+                    // closing it.
+                    if (IsOwnedCharacterOrPet(mItemConfig))
                     {
                         List<KeyValuePair<int, int>> dataList2 = PlayerItemManager.GetItemsListByRewardId(mSignconf.spare);
 
@@ -166,8 +166,8 @@
                             }
                         }
 
-                        // The notice text differs only in the type word chosen by bGetCharacter.
-                        string mTypeString = bGetCharacter ? "角色" : "龙兽";
+                        // The notice text differs only in the type word chosen by the item type.
+                        string mTypeString = mItemConfig.ItemType == PLAYER_ITEM_TYPE.Character ? "角色" : "龙兽";
                         string mChangedString = string.Format("您已拥有此{0}，已自动更换为其他奖励物品", mTypeString);
 
                         if (bPackHaveChest)
@@ -216,38 +216,11 @@
             {
                 PlayerItemManager.AddItemsByRewardId(mSignconf.reward, FlowReason.SignIn, true, false, NormalClose, "物品获得", "确定", true);
             }
-            else if (mSignconf.rewardType == 3)
-            {
-                List<KeyValuePair<int, int>> _dataList = new List<KeyValuePair<int, int>>();
-                _dataList.Add(new KeyValuePair<int, int>(mSignconf.reward, mSignconf.rewardCount));
-                GainItemParam mGainItemParam = new GainItemParam();
-                mGainItemParam.dataList = _dataList;
+            else if (mSignconf.rewardType >= 3 && mSignconf.rewardType <= 5)
+            {
+                // These types are never swapped for the spare, so the flag has no effect here.
+                GainItemParam mGainItemParam = CreateGainItemParam(GetRewardItems(mSignconf, false));
                 mGainItemParam.onClose = NormalClose;
-                mGainItemParam.bShowEffect = false;
-                mGainItemParam.bShowItemName = true;
-                GainItemDialog.Show(mGainItemParam);
-            }
-            else if (mSignconf.rewardType == 4)
-            {
-                List<KeyValuePair<int, int>> _dataList = new List<KeyValuePair<int, int>>();
-                _dataList.Add(new KeyValuePair<int, int>(mSignconf.reward, mSignconf.rewardCount));
-                GainItemParam mGainItemParam = new GainItemParam();
-                mGainItemParam.dataList = _dataList;
-                mGainItemParam.onClose = NormalClose;
-                mGainItemParam.bShowEffect = false;
-                mGainItemParam.bShowItemName = true;
-                GainItemDialog.Show(mGainItemParam);
-            }
-            else if (mSignconf.rewardType == 5)
-            {
-                Cfg_ItemConfig collectExchange = ItemUtil.GetItemByType(PLAYER_ITEM_TYPE.CollectExchange);
-                List<KeyValuePair<int, int>> _dataList = new List<KeyValuePair<int, int>>();
-                _dataList.Add(new KeyValuePair<int, int>(collectExchange.ID, mSignconf.rewardCount));
-                GainItemParam mGainItemParam = new GainItemParam();
-                mGainItemParam.dataList = _dataList;
-                mGainItemParam.onClose = NormalClose;
-                mGainItemParam.bShowEffect = false;
-                mGainItemParam.bShowItemName = true;
                 GainItemDialog.Show(mGainItemParam);
             }
 
@@ -360,6 +333,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the items and counts a config entry gives, or returns null if it gives nothing known.
+    /// With bSwapOwned, an owned character or pet is replaced by the spare bundle.
+    /// </summary>
+    List<KeyValuePair<int, int>> GetRewardItems(Signconf kSignconf, bool bSwapOwned)
+    {
+        int itemId = kSignconf.reward;
+
+        switch (kSignconf.rewardType)
+        {
+            case 1:
+                Cfg_ItemConfig mItemConfig = null;
+                if (!ConfigData.Instance.ItemConfigDic.TryGetValue(kSignconf.reward, out mItemConfig))
+                {
+                    return null;
+                }
+                if (bSwapOwned && IsOwnedCharacterOrPet(mItemConfig))
+                {
+                    return PlayerItemManager.GetItemsListByRewardId(kSignconf.spare);
+                }
+                break;
+            case 2:
+                return PlayerItemManager.GetItemsListByRewardId(kSignconf.reward);
+            case 3:
+            case 4:
+                break;
+            case 5:
+                itemId = ItemUtil.GetItemByType(PLAYER_ITEM_TYPE.CollectExchange).ID;
+                break;
+            default:
+                return null;
+        }
+
+        List<KeyValuePair<int, int>> _dataList = new List<KeyValuePair<int, int>>();
+        _dataList.Add(new KeyValuePair<int, int>(itemId, kSignconf.rewardCount));
+        return _dataList;
+    }
+
+    GainItemParam CreateGainItemParam(List<KeyValuePair<int, int>> kDataList)
+    {
+        GainItemParam mGainItemParam = new GainItemParam();
+        mGainItemParam.dataList = kDataList;
+        mGainItemParam.bShowEffect = false;
+        mGainItemParam.bShowItemName = true;
+        return mGainItemParam;
+    }
+
+    bool IsOwnedCharacterOrPet(Cfg_ItemConfig kItemConfig)
+    {
+        switch (kItemConfig.ItemType)
+        {
+            case PLAYER_ITEM_TYPE.Character:
+                return CharacterUtil.IsCharacterUnLocked(kItemConfig.ItemValue);
+            case PLAYER_ITEM_TYPE.Pet:
+                return PetUtil.IsPetUnLocked(kItemConfig.ItemValue);
+        }
+        return false;
+    }
+
+    bool IsDayClaimed(int index)
+    {
+        // Days before the login day are claimed; the login day itself is open while canGet is 1.
+        int loginIndex = NewSignNet.signInfo.mSignData.loginDay - 1;
+        return index < loginIndex || (index == loginIndex && NewSignNet.signInfo.mSignData.canGet != 1);
+    }
+
     void SetupBanner(Cfg_ItemConfig kItemConfig)
     {
         UILabel_BannerName.text = kItemConfig.ItemName;
